The line count page is more repetitive than its small job needs. Setup assigns the same view model one control at a time, the drag code reads the pointer position twice for a single move, and the rule that keeps the image inside the canvas is spread over four separate tests that all do the same thing. Anyone adjusting the rule or adding a stepper part has to get each copy right. Please tidy this so that each of these is stated once and reads easily. Dragging, binding and reset must behave exactly as they do today, and the pages built on it must need no changes.

The page does three simple things in a long-winded way. Setup hands one view model to the page and seven stepper parts through eight nearly identical assignments. A mouse move works out a candidate margin and then goes through four tests, each ending in its own return, before the margin reaches the image. Saving the start margin and resetting it on unload are each done one coordinate at a time. None of this is wrong, but the repetition hides how little is being decided.

The bounds check is the part most worth fixing. The question is a single one: does the candidate margin put the image past an edge of the canvas? Today the answer has to be pieced together from two if/else-if pairs whose bodies are all a bare return. I want that question to have a name, IsOutsideCanvas, and the handler to say that the margin is applied only when the answer is no. The existing comment about dropped moves then sits directly above the condition it describes.

I considered writing the opposite predicate, something that says the image is inside, with less-than-or-equal comparisons. That reads nicely but is not equivalent. In WPF an element whose Width or Height is not set reports NaN, and every ordered comparison with NaN is false. The present greater-than tests therefore let such a move through, while an inverted version would refuse it. Keeping the original comparisons and joining them with a logical or preserves that case, and I record the reason in the summary so nobody flips them later.

The order of the four tests matters slightly too. The image comes from e.Source as Image, which can in principle be null. Today a negative left margin returns before img.Width is ever touched. With short-circuiting or in the same order, left edge, right edge, top edge, bottom edge, the same inputs still stop early and the same ones still reach the size properties.

Clamping the margin to the nearest edge is the other approach this code suggests, and it would make dragging along a border smoother. It would also change where the image ends up, so it does not belong here. For the same reason dPosition must still be written before the check: after a refused move it holds the refused margin, not the one on the image. The release handling probably reads that field for the angle, so working on a local and storing it only when accepted could change the reported direction.

Some numbers make the move handling concrete. Take a canvas of 200 by 200, an image of 40 by 40, a press at pointer 100, 100 and a starting margin of 60, 60. Moving to 130, 90 gives a candidate of 90, 50 under both the present and the new lines; the right side is at 130 and the bottom at 90, so the margin is applied. Moving to 210, 100 gives 170, 60, and 170 plus 40 is 210, more than 200. The present code returns at the second test, and the new condition is true at its second term, so in both the image stays put while dPosition reads 170, 60.

For the pointer's travel, subtracting downPos from the position once yields a Vector whose X and Y are the same differences the handler computes now. The start margin is then added to each, so the arithmetic keeps its grouping and cannot drift through rounding. I deliberately do not fold the start margin and the start pointer into one stored offset, because that would regroup the additions for no visible gain.

For setup, all eight targets are framework elements, so a short array and a loop can carry the assignment. The page stays first and the others keep their order, so the DataContext changes happen in today's sequence, and a missing part still fails at the same point. Two setting pages call InitLineCountPage with the view model, canvas, image, stepper and the three header and panel pairs; its parameters do not change, so those calls compile and bind as before.

The two remaining spots are small. The press can build downImagePos as one Point from the margin's left and top. The unload reset can assign a zero Thickness in one go instead of clearing Left and Top. That is equivalent as long as Right and Bottom are never given a value, and the drag only ever writes Left and Top, so the margin applied on unload should be all zeros either way.

A test should pin the edges rather than the middle. With the sizes above, a candidate left of 160 makes the sum exactly 200 and must be accepted, 161 must be refused, 0 accepted and -1 refused, with the same four checks for the vertical axis. One case with an unset image width should confirm that the right edge refuses nothing. For setup, it is enough to check that the page and all seven parts hold the same view model afterwards.

@@ -52,14 +52,15 @@
             )
         {
             // DataContext取得
-            DataContext = vm;
-            stepper.DataContext = vm;
-            stepper1_header.DataContext = vm;
-            stk_Stepper1.DataContext = vm;
-            stepper2_header.DataContext = vm;
-            stk_Stepper2.DataContext = vm;
-            stepper3_header.DataContext = vm;
-            stk_Stepper3.DataContext = vm;
+            FrameworkElement[] boundParts =
+            {
+                this, stepper, stepper1_header, stk_Stepper1,
+                stepper2_header, stk_Stepper2, stepper3_header, stk_Stepper3
+            };
+            foreach (FrameworkElement part in boundParts)
+            {
+                part.DataContext = vm;
+            }
 
             // 画像取得（線軸方向指定時の矢印の描画用）
             m_LineCountInImageCanvas = lineCountInImageCanvas;
@@ -87,8 +88,7 @@
             if (m_InImage != null)
             {
                 // A zero margin puts the image back at the canvas's top-left offset.
-                dPosition.Left = 0;
-                dPosition.Top = 0;
+                dPosition = new Thickness(0);
                 m_InImage.Margin = dPosition;
             }
         }
@@ -130,31 +130,29 @@
                     Image img = e.Source as Image;
                     // The new margin is the margin at the press plus the pointer's travel since
                     // the press.
-                    dPosition.Left = downImagePos.X + (e.GetPosition(null).X - downPos.X);
-                    dPosition.Top = downImagePos.Y + (e.GetPosition(null).Y - downPos.Y);
+                    Vector travel = e.GetPosition(null) - downPos;
+                    dPosition.Left = downImagePos.X + travel.X;
+                    dPosition.Top = downImagePos.Y + travel.Y;
 
                     // A move that would push the image past any canvas edge is dropped, leaving
                     // the image at its last applied margin.
-                    if (dPosition.Left < 0)
+                    if (!IsOutsideCanvas(img))
                     {
-                        return;
+                        img.Margin = dPosition;
                     }
-                    else if (dPosition.Left + img.Width > m_LineCountInImageCanvas.Width)
-                    {
-                        return;
-                    }
-                    if (dPosition.Top < 0)
-                    {
-                        return;
-                    }
-                    else if (dPosition.Top + img.Height > m_LineCountInImageCanvas.Height)
-                    {
-                        return;
-                    }
-
-                    img.Margin = dPosition;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the margin built up during the drag puts the image past any canvas edge.
+        /// Comparisons with a NaN width or height are false, so an unset size blocks no move.
+        /// </summary>
+        private bool IsOutsideCanvas(Image img)
+        {
+            return dPosition.Left < 0
+                || dPosition.Left + img.Width > m_LineCountInImageCanvas.Width
+                || dPosition.Top < 0
+                || dPosition.Top + img.Height > m_LineCountInImageCanvas.Height;
         }
         /// <summary>
         /// マウスボタンダウン時の処理
@@ -165,8 +163,7 @@
             // coming to the image even after the pointer leaves it.
             isDown = true;
             Image img = (Image)sender;
-            downImagePos.Y = img.Margin.Top;
-            downImagePos.X = img.Margin.Left;
+            downImagePos = new Point(img.Margin.Left, img.Margin.Top);
             downPos = e.GetPosition(null);
             img.CaptureMouse();
 
